The end plate side view shows bolts but gives the reader no dimensions. The edge distance, the bolt pitch on 8ES plates and the distance across each flange are invisible. A reviewer can't check the bolt pattern against the inputs from the picture.

The bolt placement also drifts. Rows are stacked by repeated relative shifts, so the bottom group can sit a pixel off the mirror of the top group.

Wanted:
- each bolt row sits at its true distance from the nearest plate edge, with top and bottom groups symmetric;
- a labelled dimension chain shows every spacing from each plate edge in model units.

Today every bolt is drawn from one rectangle, `bolt`. Its top is set at `endPlate.Top` plus the rounded scaled `VertEdge_EndPlate`, minus the rounded scaled third of the bolt diameter. That puts its centre on the first bolt line below the plate top.

The other rows come from `gr.TranslateTransform` calls:
- For non-8ES plates, one shift of the rounded scaled `2*BoltToFlangeFace + Tf` gives the inner top row.
- A reset, then a shift of `endPlate.Height` minus the rounded scaled `2*VertEdge`, gives the outer bottom row.
- A negative shift gives the inner bottom row.

The 8ES branch does the same with three cumulative shifts per group, interleaving `BoltVertSpacing_EndPlate` with the across-flange distance.

The weakness is in how the numbers are rounded. Each shift is rounded on its own and then added to whatever the transform already holds. The bottom group is anchored on `Height - round(2*VertEdge*scale)` rather than on the mirror of the top rows.

Take a scale of about 8.4615 pixels per unit and a `VertEdge_EndPlate` of 1.5:
- The outer top row sits at `endPlate.Top + 13`, since 12.69 rounds to 13.
- 2*1.5*8.4615 = 25.38 rounds to 25, so the outer bottom row lands at `endPlate.Top + 13 + Height - 25`, which is `endPlate.Bottom - 12`.
- The true mirror is `Bottom - 13`, so the picture is lopsided by a pixel.

With `BoltToFlangeFace` 1.25 and `Tf` 0.57, the inner bottom row follows the same error: it lands at `Bottom - 38` instead of `Bottom - 39`.

In the 8ES branch the errors of up to four rounded shifts can add up, so an inner row can sit up to a pixel and a half from where its model distance says.

That drift matters more once the drawing carries dimensions, and the dimensions are the real gap. The drawing already labels the nub width, the stiffener thickness and the plate size, but not one bolt distance. The edge distance, the 8ES pitch and the span across each flange are exactly what someone checks on an end plate detail.

If I draw a dimension chain whose ticks sit at positions that differ from the bolts by a pixel, the figure contradicts itself. So the placement has to be fixed in the same piece of work.

My approach is to describe the bolt pattern once, in model units, as the distances from the plate top to each row of the top group, ordered from the edge inward:
- For a non-8ES plate that is `VertEdge` and `VertEdge + 2*BoltToFlangeFace + Tf`.
- For 8ES it is `VertEdge`, then plus the pitch, then plus the across-flange span, then plus the pitch again. This is the same sequence the transforms walk through today.

The bottom group uses the same list measured upward from `endPlate.Bottom`. Each row's pixel line is the plate edge plus or minus one rounded value. The bolt rectangle for that row starts a rounded third of the diameter above the line, keeping the existing left, width and height of `bolt`.

For the example above the rows land at `Top + 13`, `Top + 39`, `Bottom - 13` and `Bottom - 39`, which is exactly symmetric.

I prefer this to keeping the transforms and only correcting the bottom anchor. Transforms would still accumulate rounding on 8ES. They also leave no record of where each row ended up, and the dimension chain needs those positions. One list of offsets serves both the bolts and the chain, so they cannot disagree.

The alternative the code suggests, writing out every absolute rectangle by hand for both branches, would double the repetition that makes the current block so long.

`bolt` itself stays defined as it is. Its top already equals `endPlate.Top + round(VertEdge*scale) - round(d/3*scale)`, which is the new rule applied to the first row, so I only extend its comment. `TranslateTransform` and `ResetTransform` are no longer needed for bolts. `DashStyle` and `GraphicsPath` still need the Drawing2D import, so nothing there goes away.

For the chain I use a fixed column near the right edge of the 240 pixel canvas, at x = 228. There the beam body is the only thing under it, and the chain only spans the two plate ends.

Each group gets:
- a horizontal extension line from the plate edge across to the column;
- a vertical line from the edge to the innermost row;
- a slash tick at the edge and at every row, drawn with the same plus or minus 3 pixel diagonal the nub width dimension already uses.

The spacing between neighbours is written in `f_small` with "F2", right-aligned four pixels left of the chain and vertically centred on its span. That needs a second `StringFormat` with far alignment and centred line alignment. It is disposed with the other drawing objects, and `stringFormat` keeps serving only the nub dimension.

The labels show the model spacing, not pixels turned back into units, because these are inputs a reviewer wants to read back. The unit text is left off to keep the labels narrow; the plate size label next to the plate already states the unit.

The extension line needs a start point that does not run through other annotations:
- For 4E there are no nubs, so it starts 6 pixels right of `endPlate.Right`.
- For every other type the stiffener nubs and their width dimension are drawn first, and they reach no further right than `nub.Right + 4`, so the start moves to `nub.Right + 6`.

At the bottom edge that keeps the line clear of the nub width text, which is centred on the nub and starts 3 pixels above the plate bottom. At the top edge the nub only reaches 4 pixels beyond the plate at `endPlate.Top`, and the stiffener label starts below that edge.

Whether the chain stays clear of the fixed text labels around the beam mid-depth still has to be checked. It probably does, since the innermost row of each group lies just inside a flange.

Edge cases:
- A zero `VertEdge` gives a "0.00" segment with two ticks on top of each other. That is harmless and honest.
- Very short spans let the label overlap its ticks. I accept that rather than hiding a value.
- Row positions still go through `Convert.ToInt16`, as every other size in this method does, so the overflow behaviour does not change.
- The bolts are now drawn in top and bottom pairs rather than group by group. Bolt rectangles never overlap, so the order has no visible effect.
- The helpers are private static members of the partial `GraphServices` class. Their names are specific to the end plate view, to avoid clashing with siblings in other parts of the class.

For callers, `Graph4_EndPlate` keeps its signature and still returns an undisposed 240 by 240 bitmap. The report service stores that bitmap as before, and the report test builds both sides of its comparison from this same method, so it still holds. What changes is the picture: every bolt except the outer top row may move by a pixel or more, and the dimension chain appears.

Tests should pin down four things:
- Bolt fills are symmetric about the plate centre, using an input like the one above where the old code was off by one.
- An 8ES model produces eight bolt rows and a 4E model four.
- Pixels on the chain column are dark between the plate top and the innermost top row.
- Nothing is drawn on that column at the beam mid-depth.

@@ -3,11 +3,14 @@
  * flange, optional doubler and continuity plates, the beam, the end plate with optional stiffener
  * nubs, the bolts, and text labels. One scale factor, set from the beam depth, turns model
  * dimensions into pixels, and every shape is placed around a fixed beam centerline at y = 120.
- * Bolt rows reuse a single bolt rectangle: the Graphics transform is shifted before each redraw
- * and reset between the top and bottom groups. The finished bitmap is returned to the caller.
+ * Bolt rows are placed from their model distances to the nearest plate edge, each rounded once,
+ * so the bottom group mirrors the top group exactly about the plate centre. A dimension chain
+ * near the right edge labels the edge distance and every row spacing of both groups in model
+ * units. The finished bitmap is returned to the caller.
  */
 using MomentConnectionsManager.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Font sizes are divided by currentDPI, so at 96 DPI the main font is 792/96 = 8.25 pt and
-        /// the small font is 672/96 = 7 pt.
+        /// the small font is 672/96 = 7 pt. The bolt row dimensions use the small font and show model
+        /// values, not pixel distances converted back.
         /// </summary>
         public Image Graph4_EndPlate(MomentConnectionsModel _momentConnectionsModel, int currentDPI)
         {
@@ -67,6 +71,10 @@
             // Centre alignment with a point location centres text on x; only the nub dimension
             // text uses this format.
             stringFormat.Alignment = StringAlignment.Center;
+            // Bolt row dimension labels end just left of the chain and are centred on their span.
+            StringFormat dimensionFormat = new StringFormat();
+            dimensionFormat.Alignment = StringAlignment.Far;
+            dimensionFormat.LineAlignment = StringAlignment.Center;
 
             // Set Brushes
             SolidBrush yellowBrush = new SolidBrush(Color.Yellow);
@@ -110,7 +118,8 @@
                 Convert.ToInt16(_momentConnectionsModel.Calculations.EndPlateLength * scale));
             // A horizontal bar through the column flange and the end plate, 3 px wider on each
             // side. Its top is at VertEdge minus d/3 and its height is 2d/3, which centres it on
-            // the first bolt line below the plate top.
+            // the first bolt line below the plate top. Every other row reuses its left, width and
+            // height; only the top is recomputed from that row's own bolt line.
             Rectangle bolt = new Rectangle(supPillarFront.Right - 3,
                 endPlate.Top + Convert.ToInt16(_momentConnectionsModel.Geometry.VertEdge_EndPlate * scale) -
                 Convert.ToInt16(_momentConnectionsModel.Calculations.BoltDiameter_MomentConn / 3 * scale),
@@ -198,9 +207,14 @@
             gr.FillRectangle(yellowBrush, endPlate);
             gr.DrawRectangle(p, endPlate);
 
+            // Extension lines of the bolt dimensions start clear of the plate, or clear of the
+            // stiffener nubs and their width dimension when those are drawn.
+            int dimensionExtensionX = endPlate.Right + 6;
+
             // Every type other than "4E" gets the stiffener nubs.
             if (_momentConnectionsModel.Geometry.EndPlateType != "4E")
             {
+                dimensionExtensionX = nub.Right + 6;
                 using GraphicsPath nubPath = new(nub_shape, new byte[] { 0, 1, 1, 1, 1, 1 });
                 // Each byte gives the point type of the matching point: 0 starts the figure and 1
                 // draws a line to that point. The six bytes match the six points.
@@ -235,69 +249,27 @@
                     endPlate.Top + 12);
             }
 
-            // Four bolts: one row on each side of the top flange, 2*BoltToFlangeFace + Tf apart,
-            // then the same pair measured up from the plate bottom.
-            if (_momentConnectionsModel.Geometry.EndPlateType != "8ES")
-            {
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                // The translation moves every later draw; the bolt rectangle itself never changes.
-                gr.TranslateTransform(0, Convert.ToInt16(((_momentConnectionsModel.Geometry.BoltToFlangeFace_EndPlate * 2) +
-                                                          _momentConnectionsModel.Properties.Tf) * scale));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.ResetTransform();
-                // This offset moves the top outer bolt to VertEdge above the plate bottom. For a
-                // 200 px plate with a 25 px edge, the bolt centre goes from top+25 to top+175.
-                gr.TranslateTransform(0,
-                    (endPlate.Height -
-                     Convert.ToInt16((_momentConnectionsModel.Geometry.VertEdge_EndPlate * 2) * scale)));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                // A negative offset moves upward to the inner bottom row.
-                gr.TranslateTransform(0, -Convert.ToInt16(((_momentConnectionsModel.Geometry.BoltToFlangeFace_EndPlate * 2) +
-                                                           _momentConnectionsModel.Properties.Tf) * scale));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.ResetTransform();
-            }
-            else
-            {
-                // Eight bolts: each outer row is paired with a row BoltVertSpacing further in, on
-                // both sides of each flange. The bottom group repeats the steps upward from the
-                // plate bottom.
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.TranslateTransform(0, Convert.ToInt16((_momentConnectionsModel.Geometry.BoltVertSpacing_EndPlate) * scale));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.TranslateTransform(0, Convert.ToInt16(((_momentConnectionsModel.Geometry.BoltToFlangeFace_EndPlate * 2) +
-                                                          _momentConnectionsModel.Properties.Tf) * scale));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.TranslateTransform(0, Convert.ToInt16(_momentConnectionsModel.Geometry.BoltVertSpacing_EndPlate * scale));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                // Reset before starting the bottom group so its offsets are measured from the
-                // original bolt position.
-                gr.ResetTransform();
-                gr.TranslateTransform(0,
-                    (endPlate.Height -
-                     Convert.ToInt16((_momentConnectionsModel.Geometry.VertEdge_EndPlate * 2) * scale)));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.TranslateTransform(0, -Convert.ToInt16((_momentConnectionsModel.Geometry.BoltVertSpacing_EndPlate) * scale));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.TranslateTransform(0, -Convert.ToInt16(((_momentConnectionsModel.Geometry.BoltToFlangeFace_EndPlate * 2) +
-                                                           _momentConnectionsModel.Properties.Tf) * scale));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.TranslateTransform(0, -Convert.ToInt16((_momentConnectionsModel.Geometry.BoltVertSpacing_EndPlate) * scale));
-                gr.FillRectangle(boltBrush, bolt);
-                gr.DrawRectangle(p, bolt);
-                gr.ResetTransform();
-            }
+            // Bolt rows: each row of the top group sits at its model distance below the plate
+            // top, and its mirror in the bottom group at the same distance above the plate
+            // bottom. Each distance is rounded once, so the two groups are exactly symmetric and
+            // no rounding builds up from row to row.
+            List<double> boltRowOffsets = EndPlateBoltRowOffsets(_momentConnectionsModel);
+            int boltLift = Convert.ToInt16(_momentConnectionsModel.Calculations.BoltDiameter_MomentConn / 3 * scale);
+            foreach (double rowOffset in boltRowOffsets)
+            {
+                int rowPixels = Convert.ToInt16(rowOffset * scale);
+                DrawEndPlateBolt(gr, p, boltBrush, bolt, endPlate.Top + rowPixels - boltLift);
+                DrawEndPlateBolt(gr, p, boltBrush, bolt, endPlate.Bottom - rowPixels - boltLift);
+            }
+
+            // Dimension chains near the right edge of the canvas: one steps down from the plate
+            // top through the top group, the other steps up from the plate bottom through the
+            // bottom group. Labels show the model spacing between neighbouring stations.
+            int dimensionX = 228;
+            DrawEndPlateBoltDimensions(gr, p, f_small, dimensionFormat, dimensionX, dimensionExtensionX,
+                endPlate.Top, 1, boltRowOffsets, scale);
+            DrawEndPlateBoltDimensions(gr, p, f_small, dimensionFormat, dimensionX, dimensionExtensionX,
+                endPlate.Bottom, -1, boltRowOffsets, scale);
 
             // Dashed line at the beam's mid-depth marks the centerline.
             p.DashStyle = DashStyle.Dash;
@@ -344,6 +316,7 @@
             boltBrush.Dispose();
             f_small.Dispose();
             stringFormat.Dispose();
+            dimensionFormat.Dispose();
             elasBlueBrush.Dispose();
             elasBlueBrush2.Dispose();
             elasBlueBrush3.Dispose();
@@ -351,5 +324,74 @@
             // The bitmap is returned still open, so the caller owns it and must dispose it.
             return bm;
         }
+
+        /// <summary>
+        /// Distances, in model units, from the top of the end plate to the centre of each bolt row of the
+        /// top group, ordered from the plate edge inward. The bottom group uses the same distances measured
+        /// up from the plate bottom. Four-bolt plates have one row on each side of the flange,
+        /// 2*BoltToFlangeFace + Tf apart; 8ES plates pair each of those rows with one BoltVertSpacing
+        /// further from the flange.
+        /// </summary>
+        private static List<double> EndPlateBoltRowOffsets(MomentConnectionsModel _momentConnectionsModel)
+        {
+            double edge = _momentConnectionsModel.Geometry.VertEdge_EndPlate;
+            double acrossFlange = (_momentConnectionsModel.Geometry.BoltToFlangeFace_EndPlate * 2) +
+                                  _momentConnectionsModel.Properties.Tf;
+            List<double> offsets = new List<double> { edge };
+
+            if (_momentConnectionsModel.Geometry.EndPlateType != "8ES")
+            {
+                offsets.Add(edge + acrossFlange);
+            }
+            else
+            {
+                double pitch = _momentConnectionsModel.Geometry.BoltVertSpacing_EndPlate;
+                offsets.Add(edge + pitch);
+                offsets.Add(edge + pitch + acrossFlange);
+                offsets.Add(edge + pitch + acrossFlange + pitch);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Draws one bolt with the left edge, width and height of the template rectangle and the given top.
+        /// </summary>
+        private static void DrawEndPlateBolt(Graphics gr, Pen p, Brush boltBrush, Rectangle boltTemplate, int top)
+        {
+            Rectangle bolt = new Rectangle(boltTemplate.Left, top, boltTemplate.Width, boltTemplate.Height);
+            gr.FillRectangle(boltBrush, bolt);
+            gr.DrawRectangle(p, bolt);
+        }
+
+        /// <summary>
+        /// Draws a vertical dimension chain at chainX for one bolt group. It starts at the plate edge edgeY,
+        /// with an extension line from extensionX, and steps through every row offset in the direction given
+        /// (1 downward from the top edge, -1 upward from the bottom edge). Each span is labelled with the
+        /// model distance between its two stations, right-aligned against the chain.
+        /// </summary>
+        private static void DrawEndPlateBoltDimensions(Graphics gr, Pen p, Font font, StringFormat labelFormat,
+            int chainX, int extensionX, int edgeY, int direction, List<double> rowOffsets, double scale)
+        {
+            int lastY = edgeY + direction * Convert.ToInt16(rowOffsets[rowOffsets.Count - 1] * scale);
+
+            // Extension line from the plate edge, then the chain itself.
+            gr.DrawLine(p, extensionX, edgeY, chainX + 3, edgeY);
+            gr.DrawLine(p, chainX, edgeY, chainX, lastY);
+            // Slash ticks match the nub width dimension.
+            gr.DrawLine(p, chainX - 3, edgeY + 3, chainX + 3, edgeY - 3);
+
+            double previousOffset = 0;
+            int previousY = edgeY;
+            foreach (double rowOffset in rowOffsets)
+            {
+                int rowY = edgeY + direction * Convert.ToInt16(rowOffset * scale);
+                gr.DrawLine(p, chainX - 3, rowY + 3, chainX + 3, rowY - 3);
+                gr.DrawString((rowOffset - previousOffset).ToString("F2"), font, Brushes.Black,
+                    chainX - 4, (previousY + rowY) / 2, labelFormat);
+                previousOffset = rowOffset;
+                previousY = rowY;
+            }
+        }
     }
 }
